The combination lock story can learn whether a single pick was right, but nothing remembers the picks across rounds. After a wrong phone entry the only restart is "Start Again", which sends the player back through every round, including those already solved. Story authors need two more nodes. "Review Answers" should output `answers`, the picks in round order with "?" for unanswered rounds, and `correctCount`. "Retry Missed Round" should move to the next round not yet solved and leave through `missed`, or through `none` when all are solved. "Start Again" should begin a clean record and otherwise behave as today.

The lock game knows whether a pick is right only at the moment it is made. `OnChoiceAnswered` compares the chosen text with `correctAnswer`, writes the result as the `correct` output of that one choice node, and then sets the button's tag back to "default". After that the controller itself holds no trace of the pick. A story graph could keep its own variables for each round, but the number of digits is an input to the setup node, so the graph would need a variable set that grows with it.

The restart path shows the cost. "Start Again" sets `round` to 0, sets the story variable to 1 and leaves by the default output, and its comment says the combination and stored clues are kept. A player who had three digits right and one wrong is therefore sent back to the first round to hear the same clues again. Nothing in that branch can aim at the round that went wrong, because the controller does not know which one it was.

The need is really two questions the story wants to ask: what did the player pick, and which round should be played again. I make each its own node. "Review Answers" reports and changes nothing, so an author can have a character read the number back before the phone comes out. "Retry Missed Round" moves the round. Folding both into one node would force the round to move whenever someone only wants a line of dialogue.

For storage I follow the shape of `roundClues`, which is a dictionary keyed by an integer round. `roundAnswers` holds the display text of the latest pick and `solvedRounds` is a set of the rounds whose latest pick is right. Arrays sized to the combination would also work, but they would have to be reallocated with each new combination and would need a separate way to say that a round has no answer. A missing dictionary key already says that.

The record is written in `OnChoiceAnswered`, from the same `chosenAnswer` and `correct` values that feed the node outputs, so the two cannot disagree. `RecordAnswer` overwrites the text for the current round and either adds the round to the solved set or takes it out. Taking it out matters: if a solved round is ever replayed and answered wrongly, the latest pick is the one the player would carry to the phone, so the round has to count as missed again.

Another option is to give "Start Again" an input that skips solved rounds. I prefer not to. Existing graphs probably use that node as a full restart and do not supply such an input, and a restart that sometimes lands on the third round would no longer fit its name. Keeping it as the full restart and adding a separate node means a graph opts in by placing the new node, and graphs that never use it keep the same flow.

The search in `TryMoveToMissedRound` starts one past the current round and wraps with the remainder of `combination.Length`. Starting always at the first round looks simpler, but a player who keeps failing round two would then be held there and never reach a missed round four. Going forward from the current position gives every missed round its turn. The loop takes as many steps as there are digits, so its last step lands on the current round itself, which covers the case where only that round is still missed.

Take the combination 7, 3, 0, 9 with picks 7, 5, 0, 2, and suppose the display texts are plain numerals. Under the present code the four picks give `correct` as true, false, true, false, one at a time, and "Start Again" then puts the player on round 1 with all four to play. Under the new code "Review Answers" gives `answers` as "7, 5, 0, 2" and `correctCount` as 2, and the player can be sent directly to a missed round.

Continuing that example, `round` is 3 after the last pick. "Retry Missed Round" tries index 0, which is solved, then index 1, which is not, so `round` becomes 1, the story variable becomes 2 and the node leaves through `missed`. If the player now picks 3, the next visit tries index 2, which is solved, and lands on index 3, shown as round 4. Once 9 is picked there, all four steps find solved rounds and the node leaves through `none`.

When nothing is missed, `round` and the story variable both stay as they are, because the method assigns `round` only when it finds a candidate and the handler sets the variable only on that path. A combination of zero digits makes the loop body never run, so the remainder is never computed and the result is `none`. If `round` has been pushed past the last index by the story, the remainder still brings every index into the search.

A round with no pick counts as missed. That follows from testing membership of `solvedRounds` rather than looking for a recorded wrong answer, and I think it is the useful reading: a digit the player never chose is a digit they do not have. In the readout it appears as "?", which keeps the positions aligned with the digits. With only the first round of four answered as 7, `answers` is "7, ?, ?, ?" and `correctCount` is 1.

The record has to be emptied in two places. Setting up the game draws a new combination, so earlier picks say nothing about it. "Start Again" begins a new pass, and a readout that mixed the old pass with the new one would report digits the player has not chosen this time. Clearing there changes none of that node's existing effects: it still sets `round` to 0, sets the story variable and leaves by the default output. Its comment needs a sentence about the picks being forgotten.

Everything stays private to the lock controller. `LocateTheItemController` has its own private `OnChoiceAnswered`, so nothing there depends on this one, and moving the record into a shared base would be premature while only this game wants it. Replayed rounds should present their earlier clue, since the comment in "Start Again" says each round's clue is stored, and I leave that mechanism alone. The outputs `missed` and `none` still have to be wired in the story graph by whoever places the node.

A test should pin down the worked example: the readout text and count after the four picks, then round 2, then round 4, then `none` with the round unchanged. It should also cover a single missed round that is the current one, a solved round that is later answered wrongly, an unanswered round shown as "?", and a "Start Again" after which `correctCount` is 0. The last case should also check that the story variable is 1, so that the existing restart is covered along with the new record.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Combination lock game. It picks random digits, offers a four-button choice for each round's
 /// digit, builds a spoken clue for that digit from spreadsheet phrases, and ends with the full
-/// number being typed on a phone that allows a limited number of attempts.
+/// number being typed on a phone that allows a limited number of attempts. The latest pick of each
+/// round is remembered, so the story can read the picks back or replay only the missed rounds.
 /// </summary>
 public class OpenLockController : PartnerPanicConversationController
 {
@@ -44,6 +45,15 @@
 	/// </summary>
 	private BetterList<IntVector2> usedClues = new BetterList<IntVector2>();
 	private Dictionary<int, string> roundClues = new Dictionary<int, string>();
+	/// <summary>
+	/// Display text of the latest pick, keyed by zero-based round. Rounds without a pick have no
+	/// entry.
+	/// </summary>
+	private Dictionary<int, string> roundAnswers = new Dictionary<int, string>();
+	/// <summary>
+	/// Zero-based rounds whose latest pick was the correct digit.
+	/// </summary>
+	private HashSet<int> solvedRounds = new HashSet<int>();
 
 	public override void Init()
 	{
@@ -130,6 +140,7 @@
 
 		bool correct = ToolBox.StringCompare(chosenAnswer, correctAnswer);
 		StoryVariableHelper.MakeNodeOutputVariable(nodeData, "correct", StoryVariableHelper.boolString, new FullSerializer.fsData(correct));
+		RecordAnswer(chosenAnswer, correct);
 		bubble.chosenButton.tag = "default";
 	}
 
@@ -163,6 +174,9 @@
 				}
 			}
 
+			// Picks made for an earlier combination say nothing about the new one.
+			ClearAnswers();
+
 			// A fresh random combination; digits may repeat.
 			int digits = (int)inputData.AsDictionary["numberOfDigits"].AsInt64;
 			combination = new int[digits];
@@ -194,10 +208,31 @@
 		else if(ToolBox.StringCompare(nodeName, "Start Again"))
 		{
 			// The combination and each round's stored clue are kept, so starting again replays the
-			// same clues.
+			// same clues. The remembered picks are forgotten, because every round is played anew.
+			ClearAnswers();
 			round = 0;
 			context.SetVariable("round", round+1);
 			context.GoToDefaultOutput(nodeData);
+		}
+		else if(ToolBox.StringCompare(nodeName, "Review Answers"))
+		{
+			// Only reports the picks; the round and the record stay as they are.
+			StoryVariableHelper.MakeNodeOutputVariable(nodeData, "answers", StoryVariableHelper.stringString, new FullSerializer.fsData(GetAnswerReadout()));
+			StoryVariableHelper.MakeNodeOutputVariable(nodeData, "correctCount", StoryVariableHelper.intString, new FullSerializer.fsData(solvedRounds.Count));
+			context.GoToDefaultOutput(nodeData);
+		}
+		else if(ToolBox.StringCompare(nodeName, "Retry Missed Round"))
+		{
+			// Unlike "Start Again", this keeps the solved rounds and visits only the others.
+			if(TryMoveToMissedRound())
+			{
+				context.SetVariable("round", round+1); // convert to human numbering
+				context.GoToNamedOutput(nodeData, "missed");
+			}
+			else
+			{
+				context.GoToNamedOutput(nodeData, "none");
+			}
 		}
 		else if(ToolBox.StringCompare(nodeName, "Do Phone Entry"))
 		{
@@ -213,6 +248,69 @@
 		{
 			base.PrototypeNodeHandler(context, nodeData, inputData);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the pick for the current round. A later pick replaces an earlier one, so a solved
+	/// round that is answered wrongly afterwards counts as missed again.
+	/// </summary>
+	private void RecordAnswer(string answer, bool correct)
+	{
+		roundAnswers[round] = answer;
+		if(correct)
+		{
+			solvedRounds.Add(round);
+		}
+		else
+		{
+			solvedRounds.Remove(round);
+		}
+	}
+
+	private void ClearAnswers()
+	{
+		roundAnswers.Clear();
+		solvedRounds.Clear();
+	}
+
+	/// <summary>
+	/// Lists the picks in round order, with "?" for each round that has none. For example, with
+	/// four digits and only the first two rounds answered: "7, 3, ?, ?".
+	/// </summary>
+	private string GetAnswerReadout()
+	{
+		string readout = string.Empty;
+		for(int r = 0; r < combination.Length; r++)
+		{
+			if(r > 0)
+			{
+				readout += ", ";
+			}
+			readout += roundAnswers.ContainsKey(r) ? roundAnswers[r] : "?";
+		}
+
+		return readout;
+	}
+
+	/// <summary>
+	/// Moves round to the next one that is not solved, counting unanswered rounds as missed.
+	/// Returns false and leaves round alone when every round is solved.
+	/// </summary>
+	private bool TryMoveToMissedRound()
+	{
+		// The search starts after the current round and wraps, so a round that keeps being missed
+		// does not hold back the others. The last step checks the current round itself.
+		for(int step = 1; step <= combination.Length; step++)
+		{
+			int candidate = (round + step) % combination.Length;
+			if(!solvedRounds.Contains(candidate))
+			{
+				round = candidate;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnCheatUsed()
